Upward searches break off when they meet something that is not a FrameworkElement. Starting from a Run, as a hit test on text can do, FindByParentType, TryFindParent and TryFindFromPoint throw, while the FindParentControl searches answer null. A plain visual on the way up also ends those searches and FindParentWindow. Every upward search should climb from text content or any visual to the top, and content elements should be matchable by type or name like other ancestors. FindParentWindow should accept such starting points too. FindByParentType must keep answering null for a Hyperlink passed in directly, and non-tree objects must still give null in the FindParentControl searches.

The upward searches here are written as separate recursions, and each has its own idea of what a step up is. SearchForParentType and TryFindParent call VisualTreeHelper.GetParent on whatever they hold. FindParentControlOfType, FindParentWindow, FindParentControlByName and FindParentControlOfName call the same method but hold both the start and every parent as a FrameworkElement. Neither style copes with everything that can turn up in a WPF window, and they fail in different ways.

The first failure is an exception. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D, and throws InvalidOperationException for any other DependencyObject. A Run, a Span or a Bold is a ContentElement, not a visual. FindByParentType already knows about one member of that family: it compares the string form of the child with the full name of Hyperlink and returns null before walking. A Run gets no such treatment and goes straight into the call that rejects it.

This is not an exotic input. TryFindFromPoint takes its start from InputHitTest, and a TextBlock is a content host, so a hit on its text can come back as the inline content element and not as the TextBlock. If that element is not itself a T, it is handed to TryFindParent, whose first line throws. A helper meant to answer which item lies under a point therefore depends on whether the pointer happens to be over formatted text.

The second failure is quieter. In the FindParentControl methods a Run fails the cast to FrameworkElement and the answer is null, as if no ancestor existed. The same thing happens midway: when a parent is a plain Visual, such as a ContainerVisual, the cast yields null and the walk stops, although the wanted control may sit just above. FindParentWindow shares that midway weakness, and its parameter type also shuts out content elements altogether.

Take a Window holding a ListBoxItem whose template shows a TextBlock with a Run in it. TryFindFromPoint with ListBoxItem as T, at a point where the hit test returns the Run, currently finds that the Run is not a ListBoxItem, calls TryFindParent with it, and gets the InvalidOperationException. With the new walk, the step up from the Run gives the TextBlock through its logical parent, the following steps go through the visual tree, and the ListBoxItem is returned.

For the second kind, take FindParentControlByName with that same Run and the name "Header", where a Border named "Header" encloses the TextBlock. Today childElement is null after the cast, so the name comparison is skipped and the result is null. Under the new lines the Run's own name is compared first, then the TextBlock's, then those above it, until the Border matches and is returned.

The cause is that the step itself is wrong, so that is where I put the remedy. GetParentObject does one step: anything that is not a ContentElement goes to VisualTreeHelper.GetParent as before, and a content element is asked for its parent through ContentOperations.GetParent and, failing that, through the Parent property of FrameworkContentElement. The second question matters because an inline directly inside a TextBlock is normally tied to it by the logical tree only.

On top of that step I want one loop, FindAncestor, which takes a predicate and returns the first ancestor that satisfies it, or null at the root. Mending each recursion separately would mean repeating the same correction in six places, and the present state shows how copies of a walk drift apart. The searches differ only in what they match and in whether the start counts, so a predicate and a second entry, FindSelfOrAncestor, express all of that.

Another route would be to extend the Hyperlink comparison to other content types and return null for them. That removes the exception but still gives the wrong answer, since the ancestor does exist. I also decide against using the logical parent for visuals whose visual parent is null. That would carry a search out of a popup into its owner, which changes what callers get for ordinary controls and is a separate question.

The Hyperlink check in FindByParentType stays. A caller may well use that null to leave clicks on links alone, and nothing about climbing from text requires changing it. Only its comment needs new wording, because the walk could now cope with a Hyperlink and the null becomes a deliberate answer. A Run inside a Hyperlink is different: it throws today, so it now climbs through the link to whatever lies above.

The FindParentControl methods take object, which needs care. A brush is a DependencyObject but belongs to no tree; today it fails the FrameworkElement cast and yields null, whereas passing it to GetParentObject would throw. FindSelfOrAncestor therefore admits only Visual, Visual3D and ContentElement starts and returns null for the rest, including null itself. Visual3D needs the Media3D namespace imported. TryFindParent keeps passing a null or a brush on to VisualTreeHelper.GetParent, so its complaints about those remain.

The matching rules have to survive. FindByParentType still accepts the exact type or a direct base, TryFindParent any subclass of T, FindParentControlOfType the exact type only, and FindParentControlOfName the simple name of the type or its direct base. What widens is the set of elements being tested: a Hyperlink around a Run can now be found by type. For names, HasName reads Name from FrameworkElement and FrameworkContentElement and says no for anything else, so a plain visual never matches an empty or null name.

FindParentWindow can rest on TryFindParent with Window as T, because both start from the parent and accept subclasses; a Window passed in is still not returned as its own parent. Widening its parameter from FrameworkElement to DependencyObject keeps source calls with controls compiling. An assembly built separately against the old signature would need rebuilding, and whether one exists still has to be checked.

A test should build a small tree on an STA thread with a Run inside a TextBlock inside a named Border, and ask every upward search for the Border or a control above it. It should also put a ContainerVisual between two elements through a small host class and check that the FindParentControl searches and FindParentWindow pass it. Three answers need pinning on the other side: null from FindByParentType for a Hyperlink, null from the FindParentControl methods for a brush, and null from FindParentWindow for a top-level Window.

@@ -4,11 +4,13 @@
  * type, type name, element name or the enclosing Window. Find alone uses shared state: it clears a
  * static field and lets a recursive walk write matches into it. The downward searches call
  * ApplyTemplate on each FrameworkElement before counting its children. Helpers return null when no
- * element matches.
+ * element matches. The upward searches share one walk, which steps from a visual to its visual
+ * parent and from a content element, such as a Run, to its content or logical parent.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CalleVex.Widget.ContentsManager.Controls
 {   
@@ -55,21 +57,10 @@
 
         static public DependencyObject FindByParentType(DependencyObject child, Type type)
         {
-            // Hyperlink is a content element, not a Visual, and VisualTreeHelper.GetParent accepts
-            // only Visual or Visual3D, so this string comparison returns null for it before the
-            // walk starts.
+            // A Hyperlink passed in directly is answered with null on purpose, although the walk
+            // could climb from it. Other content elements, including a Run inside a Hyperlink, are
+            // searched like any visual.
             if (child.ToString() == "System.Windows.Documents.Hyperlink")
-            {
-                return null;
-            }
-            return SearchForParentType(child, type);
-        }
-
-        static private DependencyObject SearchForParentType(DependencyObject child, Type type)
-        {
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
-
-            if (parent == null)
             {
                 return null;
             }
@@ -77,30 +68,57 @@
             // The start element itself is never tested; an ancestor matches when its exact type or
             // its direct base type equals type, e.g. asking for Slider finds a RatingSlider
             // parent, but not a class two levels below Slider.
-            if(!parent.GetType().Equals(type) && !parent.GetType().BaseType.Equals(type))
-            {
-                parent = SearchForParentType(parent, type);
+            return FindAncestor(child, element =>
+                element.GetType().Equals(type) || element.GetType().BaseType.Equals(type));
+        }
+
+        /// <summary>
+        /// One step up the tree, or null at the top. Every upward search moves through here.
+        /// </summary>
+        static private DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+
+            // VisualTreeHelper.GetParent accepts only Visual or Visual3D and throws for anything
+            // else, so content elements have to be asked in another way.
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // An inline directly inside a TextBlock is tied to it by the logical tree only.
+            FrameworkContentElement frameworkContent = contentElement as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of start that satisfies isMatch; start is not tested.
+        /// </summary>
+        static private DependencyObject FindAncestor(DependencyObject start, Predicate<DependencyObject> isMatch)
+        {
+            DependencyObject parent = GetParentObject(start);
+
+            while (parent != null && !isMatch(parent))
+            {
+                parent = GetParentObject(parent);
             }           
 
             return parent;
         }
 
         /// <summary>
-        /// Unlike the Type-based walks, the as-cast accepts T or any subclass of it; the child
+        /// Unlike the Type-based walks, the type test accepts T or any subclass of it; the child
         /// itself is not tested.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-            if (parentObject == null)
-                return null;
-
-            var parent = parentObject as T;
-            if (parent != null)
-                return parent;
-
-            return TryFindParent<T>(parentObject);
+            return FindAncestor(child, element => element is T) as T;
         }
 
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
@@ -113,7 +131,8 @@
             if (element == null)
                 return null;
 
-            // The hit element itself is accepted before its ancestors are tried.
+            // The hit element itself is accepted before its ancestors are tried. Over text it can
+            // be a content element such as a Run, from which TryFindParent climbs as well.
             if (element is T)
                 return (T)element;
 
@@ -208,115 +227,74 @@
             return foundElement;
         }
 
+        /// <summary>
+        /// Tests start itself, then its ancestors. An object that belongs to no element tree, such
+        /// as a brush, gives null, as does null.
+        /// </summary>
+        static private DependencyObject FindSelfOrAncestor(object start, Predicate<DependencyObject> isMatch)
+        {
+            if (!(start is Visual) && !(start is Visual3D) && !(start is ContentElement))
+            {
+                return null;
+            }
+
+            DependencyObject element = (DependencyObject)start;
+            if (isMatch(element))
+            {
+                return element;
+            }
+
+            return FindAncestor(element, isMatch);
+        }
+
         public static object FindParentControlOfType(object childObject, Type type)
         {
-            FrameworkElement childElement = childObject as FrameworkElement;
-
-            // The element itself is tested first, then ancestors by exact type; the walk ends with
-            // null at the first parent that is not a FrameworkElement.
-            if (childElement != null && childElement.GetType() == type)
-            {
-                return childElement;
-            }
+            // The element itself is tested first, then ancestors, all by exact type.
+            return FindSelfOrAncestor(childObject, element => element.GetType() == type);
+        }
+
+        public static Window FindParentWindow(DependencyObject childElement)
+        {
             if (childElement == null)
             {
                 return null;
             }
-            FrameworkElement parentElement = VisualTreeHelper.GetParent(childElement) as FrameworkElement;
-
-            if (parentElement == null)
-            {
-                return null;
-            }
-
-            if (parentElement.GetType() == type) 
-            {
-                return parentElement; 
-            }
-            return FindParentControlOfType(parentElement, type);
-        }
-
-        public static Window FindParentWindow(FrameworkElement childElement)
-        {
-            if (childElement == null)
-            {
-                return null;
-            }
-            // Starts from the parent, so a Window passed in is not returned itself; a parent that
-            // is not a FrameworkElement ends the walk with null.
-            FrameworkElement parentElement = VisualTreeHelper.GetParent(childElement) as FrameworkElement;
-            if (parentElement == null)
-            {
-                return null;
-            }
-
-            if (parentElement is Window)
-            {
-                return (Window)parentElement;
-            }
-
-            return FindParentWindow(parentElement);
-        }
-
+
+            // Starts from the parent, so a Window passed in is not returned itself.
+            return TryFindParent<Window>(childElement);
+        }
+
+
+        /// <summary>
+        /// Only framework elements and framework content elements carry a Name; anything else
+        /// never matches, not even an empty name.
+        /// </summary>
+        static private bool HasName(DependencyObject element, string name)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name == name;
+            }
+
+            FrameworkContentElement frameworkContent = element as FrameworkContentElement;
+            return frameworkContent != null && frameworkContent.Name == name;
+        }
 
         public static object FindParentControlByName(object childObject, string name)
         {
-            FrameworkElement childElement = childObject as FrameworkElement;
-
-            // Compares the element's own Name first, then each FrameworkElement ancestor's.
-            if (childElement != null && childElement.Name == name)
-            {
-                return childElement;
-            }
-            if (childElement == null)
-            {
-                return null;
-            }
-            FrameworkElement parentElement = VisualTreeHelper.GetParent(childElement) as FrameworkElement;
-
-            if (parentElement == null)
-            {
-                return null;
-            }
-
-            if (parentElement.Name == name)
-            {
-                return parentElement;
-            }
-            return FindParentControlByName(parentElement, name);
+            // Compares the element's own Name first, then each ancestor's; ancestors without a
+            // Name are passed over.
+            return FindSelfOrAncestor(childObject, element => HasName(element, name));
         }
 
         public static object FindParentControlOfName(object childObject, string name)
         {
-            FrameworkElement childElement = childObject as FrameworkElement;
-
-            if (childElement != null)
-            {
-                // Compares simple type names, not Type objects, against the type and its direct
-                // base, e.g. name "Slider" matches a RatingSlider; types in other namespaces with
-                // the same simple name match as well.
-                if( (childElement.GetType().Name == name) || (childElement.GetType().BaseType.Name == name) )
-                {
-                    return childElement;
-                }    
-            }
-            
-            if (childElement == null)
-            {
-                return null;
-            }
-            FrameworkElement parentElement = VisualTreeHelper.GetParent(childElement) as FrameworkElement;
-
-            if (parentElement == null)
-            {
-                return null;
-            }
-
-            if ((parentElement.GetType().Name == name) || (parentElement.GetType().BaseType.Name == name) )
-            {
-                return parentElement;
-            }
-            return FindParentControlOfName(parentElement, name);
+            // Compares simple type names, not Type objects, against the type and its direct base,
+            // e.g. name "Slider" matches a RatingSlider; types in other namespaces with the same
+            // simple name match as well. The element itself is tested before its ancestors.
+            return FindSelfOrAncestor(childObject, element =>
+                (element.GetType().Name == name) || (element.GetType().BaseType.Name == name));
         }
 
 
